An information message carries both a request and, later, its response, but the response is just a handful of unrelated setters. Callers must set the response id, texts, event type, message type and processing date one by one. Nothing tells them whether the message was answered, processed or is still awaiting a reply after being sent. Nothing stops a processing date earlier than the creation date. We need one coherent way to record or reset a response, to create a bare request, and bindable derived state that stays current as the underlying values change.

Today the class is a flat bag of nullable fields behind notifying setters. A message has two halves. The request half holds Content, QueryText, Sender, Receiver, MessageType, EventType_Id and CreatedOn. The response half holds MessageId, ResultXml, ResultText, ResultShortText, ResultEventType, ResultMessageType and ProcessedOn. IsSent sits between them as a three-state flag. The class only has the two-faced pair of constructors: the empty one and the one that takes every value, twenty-eight parameters including four navigation references. Each setter only stores its value (blanking whitespace strings for the text fields) and raises a notification for its own name.

That layout pushes message lifecycle logic onto every caller. To record a response, code has to remember to touch seven properties, and nothing forces ProcessedOn to be set together with the texts. The question "has this message been answered?" has no single answer in the class. One caller may test ResultXml, another ProcessedOn, another MessageId, and they will disagree on half-filled records. The same holds for "sent but still waiting", which depends on the three-state IsSent. A caller that writes IsSent.Value or compares with false gets it wrong for null.

Creating a fresh outgoing request is just as awkward. The field comment already warns that the parameterless constructor leaves Content, CreatedOn and EventType_Id unset, so validation fails until they are filled. The only other option is the full constructor. That one makes a caller pass nulls for the whole response half and for every navigation reference just to build a request.

I want to close these gaps in the class itself, because the class is what owns the meaning of the fields. First, a small constructor takes exactly what validation demands: Content, Inspectorate_Id, EventType_Id and CreatedOn. It routes them through the same setters, so a blank Content still becomes null and still fails the Required check. The constructor does not invent a second rule. Its parameter list of string, long, long, DateTime cannot collide with the existing overloads, so existing construction keeps working.

Second, a few read-only derived properties. HasResponse is true when any of ResultXml, ResultText or ResultShortText holds text. Because the setters already turn whitespace into null, a whitespace-only response counts as no response. I deliberately leave MessageId out of it. An id without any content says a reply was addressed but says nothing about what it contains. IsProcessed is simply ProcessedOn having a value. IsAwaitingResponse is true only when IsSent is exactly true and ProcessedOn is empty, so both null and false mean "not sent". ProcessingDuration is the lifted difference ProcessedOn minus CreatedOn. It is null as soon as either date is missing, which is what a caller displaying it needs.

Since the class is built around change notification, derived values that never notify would be a trap for any binding. So the setters their values depend on also announce them. CreatedOn announces ProcessingDuration. ProcessedOn announces IsProcessed, IsAwaitingResponse and ProcessingDuration. IsSent announces IsAwaitingResponse. ResultText, ResultXml and ResultShortText announce HasResponse. The own-name notification still comes first in each setter, so listeners that rely on the existing order see it unchanged.

An alternative the code itself suggests would be to write the derived values into stored fields whenever a setter runs. That duplicates state and breaks as soon as the persistence layer fills the private fields another way. Computing them in the getters from the backing fields is cheaper and always consistent. The type appears to be used as a plain object over the existing mapping. Extra get-only properties with no backing column are probably ignored by it, but that still has to be checked for the view subclass that derives from this class.

Third, a RegisterResponse method records the whole response half at once: response id, XML, text, short text, result event type, result message type and the processing date. It goes through the setters, so blanking and notifications behave exactly as if the caller had set each property. ProcessedOn is last, so by the time IsProcessed flips, the texts are already in place. Its one new rule is that a processing date earlier than a known CreatedOn is rejected with ArgumentOutOfRangeException. The check runs before any value is touched, so a rejected call leaves the message as it was. When CreatedOn is still null the comparison is skipped, because there is nothing to compare against, and the Required check on CreatedOn will object separately.

I do not enforce the length limits on ResultEventType, Sender or Receiver in the method. The comments on the Sender and ResultEventType setters say plainly that the limits apply only during validation. Adding an earlier, second check in one entry point but not in the setters would make the two paths disagree. The Status field is also left alone, because its codes are not defined anywhere in this class and I would only be guessing at their meaning.

Fourth, ClearResponse sets the same seven response values back to null. This is for a message that is about to be resent or whose response turned out to be wrong. It leaves the request half and IsSent untouched. Whether a cleared message counts as sent is the caller's decision, and the three-state flag already lets them say so.

The full constructor's comment says every property raises its own change notification. That is still true, but incomplete now. I extend it to mention that the derived state notifications fire as well, so nobody is surprised by the extra events during construction.

Some concrete cases. Take a message with CreatedOn 2020-03-01 10:00 and IsSent true, with nothing else set. Today a caller can only check each field. With the change, HasResponse is false, IsProcessed is false, IsAwaitingResponse is true and ProcessingDuration is null. Now call RegisterResponse with ResultXml "<r/>", whitespace as ResultText, null short text and ProcessedOn 2020-03-01 10:05. ResultText is stored as null, HasResponse becomes true, IsProcessed true, IsAwaitingResponse false and ProcessingDuration 00:05:00. The same call with ProcessedOn 2020-03-01 09:00 throws ArgumentOutOfRangeException naming ProcessedOn, and nothing is changed. With IsSent null instead of true, IsAwaitingResponse stays false before processing, unlike a naive test of "not processed".

Tests should pin down several things. The new constructor should leave every response value null and fail validation for a blank Content. HasResponse should ignore MessageId and whitespace texts. IsAwaitingResponse should be false for IsSent null and for false. ProcessingDuration should be null when either date is missing. RegisterResponse should reject an early date without partial writes and accept an equal date. ClearResponse should leave the request fields and IsSent intact. A PropertyChanged listener should record that setting ProcessedOn raises ProcessedOn, then IsProcessed, IsAwaitingResponse and ProcessingDuration, in that order.

@@ -50,12 +50,31 @@
 		}
 
 		/// <summary>
+		/// Конструктор создания нового сообщения-запроса
+		/// </summary>
+		/// <remarks>
+		/// Fills only the values that validation requires: Content, CreatedOn and EventType_Id,
+		/// together with the inherited Inspectorate_Id. Every response value stays null, so the
+		/// message starts unanswered and unprocessed. A blank Content is still stored as null and
+		/// fails the Required check.
+		/// </remarks>
+		public USMTInformationMessage(string Content, long Inspectorate_Id, long EventType_Id, DateTime CreatedOn)
+		{
+			this.Content = Content;
+			this.Inspectorate_Id = Inspectorate_Id;
+			this.EventType_Id = EventType_Id;
+			this.CreatedOn = CreatedOn;
+		}
+
+		/// <summary>
 		/// Конструктор создания экземпляра класса
 		/// </summary>
 		public USMTInformationMessage(Guid? MessageId, Guid? ParentId, string Content, string ResultText, string ResultXml, string Sender, string Receiver, int? MessageType, int? Status, DateTime CreatedOn, DateTime? ProcessedOn, long Inspectorate_Id, long? Inspector_Id, string ResultEventType, int? ResultMessageType, bool? IsSent, long EventType_Id, string QueryText, string ResultShortText, long? ExamineeExamId, string PguId, long? USMTDeletedRecords_Id, long? USMTObject_Id, long? WorkOnLine_Id, Inspectorate Inspectorate, Inspector Inspector, EventTypeMessage TypeEvent, USMTDeletedRecords USMTDeletedRecords)
 		{
 			// Each value goes through its setter, so blank strings become null and every property
-			// raises its own change notification.
+			// raises its own change notification, followed by the notifications of the derived
+			// state properties (HasResponse, IsProcessed, IsAwaitingResponse, ProcessingDuration)
+			// that depend on it.
 			this.MessageId = MessageId;
 			this.ParentId = ParentId;
 			this.Content = Content;
@@ -150,6 +169,7 @@
 			{
 				_resultText = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("ResultText");
+				OnPropertyChanged("HasResponse");
 			}
 		}
 
@@ -164,6 +184,7 @@
 			{
 				_resultXml = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("ResultXml");
+				OnPropertyChanged("HasResponse");
 			}
 		}
 
@@ -239,6 +260,7 @@
 			{
 				_createdOn = value;
 				OnPropertyChanged("CreatedOn");
+				OnPropertyChanged("ProcessingDuration");
 			}
 		}
 
@@ -253,6 +275,9 @@
 			{
 				_processedOn = value;
 				OnPropertyChanged("ProcessedOn");
+				OnPropertyChanged("IsProcessed");
+				OnPropertyChanged("IsAwaitingResponse");
+				OnPropertyChanged("ProcessingDuration");
 			}
 		}
 
@@ -314,6 +339,7 @@
 				// handle all three values.
 				_isSent = value;
 				OnPropertyChanged("IsSent");
+				OnPropertyChanged("IsAwaitingResponse");
 			}
 		}
 
@@ -357,6 +383,7 @@
 			{
 				_resultShortText = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("ResultShortText");
+				OnPropertyChanged("HasResponse");
 			}
 		}
 
@@ -487,5 +514,89 @@
 				OnPropertyChanged("USMTDeletedRecords");
 			}
 		}
+
+		/// <summary>
+		/// Признак наличия ответа
+		/// </summary>
+		[Description("Признак наличия ответа")]
+		public bool HasResponse
+		{
+			// Only response content counts. MessageId alone does not make a response, and blank
+			// texts are already stored as null by their setters.
+			get { return _resultXml != null || _resultText != null || _resultShortText != null; }
+		}
+
+		/// <summary>
+		/// Признак обработки сообщения
+		/// </summary>
+		[Description("Признак обработки сообщения")]
+		public bool IsProcessed
+		{
+			get { return _processedOn.HasValue; }
+		}
+
+		/// <summary>
+		/// Признак ожидания ответа
+		/// </summary>
+		[Description("Признак ожидания ответа")]
+		public bool IsAwaitingResponse
+		{
+			// Only an explicit true counts as sent; null and false both mean the message has not
+			// left yet, so it is not waiting for anything.
+			get { return _isSent == true && !_processedOn.HasValue; }
+		}
+
+		/// <summary>
+		/// Время обработки сообщения
+		/// </summary>
+		[Description("Время обработки сообщения")]
+		public TimeSpan? ProcessingDuration
+		{
+			// Null as soon as either date is missing.
+			get { return _processedOn - _createdOn; }
+		}
+
+		/// <summary>
+		/// Регистрация ответа на сообщение
+		/// </summary>
+		/// <remarks>
+		/// Sets the whole response half of the message through the property setters, so blank
+		/// strings become null and every change is announced. ProcessedOn is set last. The length
+		/// limits of ResultEventType are left to validation, as for the setter itself.
+		/// </remarks>
+		public void RegisterResponse(Guid? MessageId, string ResultXml, string ResultText, string ResultShortText, string ResultEventType, int? ResultMessageType, DateTime ProcessedOn)
+		{
+			// Checked before anything is written, so a rejected response leaves the message as it was.
+			if (_createdOn.HasValue && ProcessedOn < _createdOn.Value)
+			{
+				throw new ArgumentOutOfRangeException("ProcessedOn", "Дата обработки не может быть раньше даты создания сообщения");
+			}
+
+			this.MessageId = MessageId;
+			this.ResultXml = ResultXml;
+			this.ResultText = ResultText;
+			this.ResultShortText = ResultShortText;
+			this.ResultEventType = ResultEventType;
+			this.ResultMessageType = ResultMessageType;
+			this.ProcessedOn = ProcessedOn;
+		}
+
+		/// <summary>
+		/// Сброс ответа на сообщение
+		/// </summary>
+		/// <remarks>
+		/// Returns every response value to null. The request values and IsSent stay as they are;
+		/// whether a cleared message still counts as sent is up to the caller.
+		/// </remarks>
+		public void ClearResponse()
+		{
+			this.MessageId = null;
+			this.ResultXml = null;
+			this.ResultText = null;
+			this.ResultShortText = null;
+			this.ResultEventType = null;
+			this.ResultMessageType = null;
+			this.ProcessedOn = null;
+		}
 	}
 }
